CombineSameItem can only merge value lists of one numeric type per call. Keys that carry int counts and decimal amounts cannot be merged correctly: the first call shortens the key list, and the second then sees a Count mismatch and silently leaves its lists unmerged, out of line with the keys. Callers should be able to merge int and decimal lists against the same keys in one CombineSameItem call, with nothing changed if any list's Count does not fit. The merge rule, now repeated for each value type, should exist only once. Existing calls must behave as they do today.

CombineSameItem takes a key list and any number of parallel value lists, and folds each key that equals its left neighbour into that neighbour. It works in place: the later value is added to the earlier slot, the later slot is removed from each value list, and then the key itself is removed. There are four overloads, for int, float, decimal and double, and each carries its own full copy of the checks and the loop.

The trouble starts when one key list has value lists of two types. Each overload accepts only its own type, so counts held as int and amounts held as decimal need two calls. The first call changes keyList, and the second call needs the keyList that existed before it. No order of the two calls avoids this, because both mutate the keys.

Take keys [a, a, b], counts [1, 2, 3] and amounts [1.50, 2.50, 4.00]. The int overload turns the keys into [a, b] and the counts into [3, 3]. The decimal overload then compares a key Count of 2 with an amounts Count of 3 and returns at once. The amounts stay [1.50, 2.50, 4.00], so the entry at index 1, which now sits beside key b, is really the second amount of a. Nothing throws, and for money that is a poor way to fail.

A caller can work around it by copying the key list before the first call and handing the copy to one of the two. That works, but only if the caller already knows that the method shortens its keys and that a mismatch is silent. It seems better for the method to accept both groups at once, since it is the place that knows the lists must move in step.

So I want an overload of CombineSameItem that takes the keys, an array of int lists and an array of decimal lists. With the example above it gives keys [a, b], counts [3, 3] and amounts [4.00, 4.00]. I choose int with decimal because a count beside an amount is the likely pairing in payment code. Other pairings can follow the same shape if they are ever needed.

The parameters are plain arrays, not params, for a reason. C# allows only one params parameter, and it must come last, so a loose form would have to be something like one int list followed by params decimal lists. That form would also be applicable to an existing call with keys and a single int list, and would compete with the int overload there. With two required arrays, a call that passes loose lists cannot match the new signature, and neither can a call that passes one array, so calls that compile today keep the overload they have.

Writing this as a fifth copy of the loop would be the quickest route, but the loop is already repeated four times and the mixed case needs it with two merge steps inside. That points to the split I want: the walk over the keys knows nothing of value types, and the merging of values at one index knows nothing of keys. The walk, CombineRuns, takes an Action<int> and calls it with the index of each duplicate. MergeAt does the addition and the removal for one array of lists.

Generic code cannot apply + to an unconstrained type parameter, so MergeAt takes the addition as a Func and each overload passes (a, b) => a + b. The lambda is compiled against the concrete type, so int addition stays int addition and decimal stays decimal, with no boxing or conversion through a common type. The price is a delegate call per merged value, which is small beside the RemoveAt that follows it.

The checks move into CanCombine, which returns false when the key list or the array is null or when any list's Count differs from the keys'. The single-type overloads call it once. The mixed overload calls it for both arrays before merging anything, and that ordering matters: if the ints were merged first and the decimals checked afterwards, a bad amounts list would leave the keys and counts already shortened, which is the very state I am trying to prevent.

The present code also returns early when there is exactly one key. That test does no work of its own, because the loop starts at index 1 and runs only while i is below keyList.Count, so a single key never enters it, and neither does an empty list. I leave the test out of the shared code, and the result for zero or one key is the same.

I keep the loop itself as it is, including the step back after a removal. For keys [a, a, a] with values [1, 2, 3], the first match at index 1 gives [3, 3] beside [a, a], the index is tried again, and the second match gives [6] beside [a]. A single pass that writes survivors forward and trims the tail at the end would save the repeated shifting of RemoveAt, but it would leave the lists in a different half-done state if something threw midway, for instance a decimal sum that overflows or a null key on which ToString is called. That is a separate decision, and I do not want it riding along here.

The order inside one merge also stays the same for the existing overloads: for every value list the sum and then the removal, and only after that the removal of the key. In the mixed overload all int lists are handled before the decimal lists at the same index. If a decimal sum overflows there, the int lists have already lost their slot at that index while the key has not. The single-type code has the same kind of weakness between its own lists today, so I accept it and do not add a rollback.

An empty array for one of the two groups is fine: there is no list to mismatch, and the merge step for that group simply does nothing. A null array for either group makes the whole call do nothing, which follows the rule the other overloads already apply. A null list inside an array still fails when its Count is read, as it does now. The comment at the top of the file says there is one overload per numeric type, all with the same logic, and it has to mention the mixed form and the shared loop.

A test should pin the mixed example with its three results, and the same input with one amount missing, where keys, counts and amounts must all come back untouched. For each of the four single-type overloads I would check keys [a, a, b, a] with values 1, 2, 3, 4, which must give [a, b, a] and 3, 3, 4, so that equal keys that are not neighbours stay apart. A run of three and a one-key list complete the set, since those are the cases that rest on the step back and on the dropped early return.

@@ -1,7 +1,8 @@
 /*
  * Picks evenly spaced samples from a list and merges adjacent entries of a key list whose string
  * forms match, summing parallel number lists in step. CombineSameItem works in place on every list
- * it is given and has one overload per numeric value type, all with the same logic.
+ * it is given. It has one overload per numeric value type and one that takes int and decimal lists
+ * together, and all of them run the same merge loop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,115 +47,85 @@
         /// </summary>
         public static void CombineSameItem<T>(List<T> keyList, params List<int>[] arrValList)
         {
-            if (keyList == null || arrValList == null) { return; }
+            if (!CanCombine(keyList, arrValList)) { return; }
+
+            CombineRuns(keyList, i => MergeAt(arrValList, i, (a, b) => a + b));
+        }
+
+        // False when an argument is null or any value list differs in Count from keyList.
+        private static bool CanCombine<T, TVal>(List<T> keyList, List<TVal>[] arrValList)
+        {
+            if (keyList == null || arrValList == null) { return false; }
 
             foreach (var item in arrValList)
             {
-                if (keyList.Count != item.Count) { return; }
+                if (keyList.Count != item.Count) { return false; }
             }
 
-            if (keyList.Count == 1) { return; }
+            return true;
+        }
 
+        // Calls mergeAt(i) for each key equal to the one before it, then removes that key.
+        private static void CombineRuns<T>(List<T> keyList, Action<int> mergeAt)
+        {
             for (var i = 1; i < keyList.Count; i++)
             {
                 if (keyList[i].ToString() == keyList[i - 1].ToString())
                 {
-                    foreach (var item in arrValList)
-                    {
-                        item[i - 1] += item[i];
-                        item.RemoveAt(i);
-                    }
+                    mergeAt(i);
                     keyList.RemoveAt(i);
                     // Steps back so the same index is compared again with the item that moved into
                     // it, which collapses runs of three or more.
                     i--;
                 }
             }
+        }
 
-            return;
-        }
         public static void CombineSameItem<T>(List<T> keyList, params List<float>[] arrValList)
         {
-            if (keyList == null || arrValList == null) { return; }
+            if (!CanCombine(keyList, arrValList)) { return; }
 
-            foreach (var item in arrValList)
-            {
-                if (keyList.Count != item.Count) { return; }
-            }
-
-            if (keyList.Count == 1) { return; }
-
-            for (var i = 1; i < keyList.Count; i++)
-            {
-                if (keyList[i].ToString() == keyList[i - 1].ToString())
-                {
-                    foreach (var item in arrValList)
-                    {
-                        item[i - 1] += item[i];
-                        item.RemoveAt(i);
-                    }
-                    keyList.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            return;
+            CombineRuns(keyList, i => MergeAt(arrValList, i, (a, b) => a + b));
         }
 
         public static void CombineSameItem<T>(List<T> keyList, params List<decimal>[] arrValList)
         {
-            if (keyList == null || arrValList == null) { return; }
+            if (!CanCombine(keyList, arrValList)) { return; }
 
-            foreach (var item in arrValList)
-            {
-                if (keyList.Count != item.Count) { return; }
-            }
-
-            if (keyList.Count == 1) { return; }
-
-            for (var i = 1; i < keyList.Count; i++)
-            {
-                if (keyList[i].ToString() == keyList[i - 1].ToString())
-                {
-                    foreach (var item in arrValList)
-                    {
-                        item[i - 1] += item[i];
-                        item.RemoveAt(i);
-                    }
-                    keyList.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            return;
+            CombineRuns(keyList, i => MergeAt(arrValList, i, (a, b) => a + b));
         }
 
         public static void CombineSameItem<T>(List<T> keyList, params List<double>[] arrValList)
         {
-            if (keyList == null || arrValList == null) { return; }
+            if (!CanCombine(keyList, arrValList)) { return; }
 
+            CombineRuns(keyList, i => MergeAt(arrValList, i, (a, b) => a + b));
+        }
+
+        /// <summary>
+        /// Same merge for int and decimal lists that run parallel to the same keys. They have to go
+        /// in one call, because each call shortens keyList. Both groups are checked first, so a
+        /// Count mismatch in either leaves every list as it was.
+        /// </summary>
+        public static void CombineSameItem<T>(List<T> keyList, List<int>[] arrIntList, List<decimal>[] arrDecimalList)
+        {
+            if (!CanCombine(keyList, arrIntList) || !CanCombine(keyList, arrDecimalList)) { return; }
+
+            CombineRuns(keyList, i =>
+            {
+                MergeAt(arrIntList, i, (a, b) => a + b);
+                MergeAt(arrDecimalList, i, (a, b) => a + b);
+            });
+        }
+
+        // Adds slot i of every list into slot i - 1 and removes slot i.
+        private static void MergeAt<TVal>(List<TVal>[] arrValList, int i, Func<TVal, TVal, TVal> add)
+        {
             foreach (var item in arrValList)
             {
-                if (keyList.Count != item.Count) { return; }
+                item[i - 1] = add(item[i - 1], item[i]);
+                item.RemoveAt(i);
             }
-
-            if (keyList.Count == 1) { return; }
-
-            for (var i = 1; i < keyList.Count; i++)
-            {
-                if (keyList[i].ToString() == keyList[i - 1].ToString())
-                {
-                    foreach (var item in arrValList)
-                    {
-                        item[i - 1] += item[i];
-                        item.RemoveAt(i);
-                    }
-                    keyList.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            return;
         }
     }
 }
